GetRelativePath only yields a relative name when the path is the root directory itself or lies below it. For a neighbouring directory on the same drive it silently hands back an absolute path, so the result breaks as soon as the whole tree is moved. Callers should be able to ask for a relative name that goes up through parent directories. Existing calls must keep their results, and paths on another drive stay absolute.

GetRelativePath replaces the root with "." only if the path equals fullRootPath or contains fullRootPath followed by a backslash. When neither holds, nothing happens to the path, and the only remaining step is the trimming of trailing backslashes. With root C:\work\proj and path C:\work\data\a.txt the caller gets C:\work\data\a.txt back, although the two share C:\work and a perfectly good relative name exists.

I want this to be something a caller opts into. The two-argument method is in use, for instance to express an information files directory relative to a working directory, and a caller there may well depend on an absolute result for outside locations. So the two-argument form stays and delegates with false, and a three-argument form takes allowParentSteps. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, so an overload is the safer choice.

The new step sits after the existing replacement and runs only when the flag is set and the path is still rooted. A path already rewritten to "." or .\sub is not rooted, so it is left alone. The helper starts at the root directory and moves up one parent at a time, adding one \.. per level, until the parent is a prefix of the path. For the example above, C:\work\proj does not match, C:\work does, and the result is .\..\data\a.txt. I keep the leading "." so that the form matches what paths below the root already look like. At this point fullRootPath is whichever form the replacement has just been compared against, so I don't need to convert anything again.

The comparison has to respect directory boundaries: root C:\work\pro must not count as a parent of C:\work\project. Appending a backslash to both sides settles that and gives .\..\project. It also ignores case, as Windows paths do, so with the flag a path differing from the root only in case becomes relative too. Trimming the root first matters, because GetDirectoryName on C:\work\ merely removes the backslash and would cost a surplus step. It also means that a root given with a trailing backslash, or a bare drive such as C:\, now works with the flag. If the parents run out, as with a path on D: against a root on C:, the path comes back absolute as before.

Tests should pin the sibling case with and without the flag, the pro and project pair, a root with a trailing backslash, and a path on another drive. I would also check that C:\ seen from C:\work yields .\.. without a trailing backslash, since the helper leaves one there and relies on the final TrimEnd to remove it. Paths that already come back relative without the flag should give the same result with either flag value.

@@ -70,6 +70,18 @@
         /// <param name="path">Path name to create relative path name for.</param>
         public static string GetRelativePath(string rootPath, string path)
         {
+            return GetRelativePath(rootPath, path, false);
+        }
+
+        /// <summary>
+        /// Converts a path to a path name relative to the provided rootPath.
+        /// </summary>
+        /// <param name="rootPath">Absolute path to which the path should be converted.</param>
+        /// <param name="path">Path name to create relative path name for.</param>
+        /// <param name="allowParentSteps">When true, a path outside of rootPath is expressed with ".." steps if both are on the same drive or share.
+        /// When false, such a path is returned as absolute path.</param>
+        public static string GetRelativePath(string rootPath, string path, bool allowParentSteps)
+        {
             string fullRootPath = Path.GetFullPath(rootPath);
             // A path without a volume separator is taken as relative to the root, so "sub\a.txt"
             // becomes "<root>\sub\a.txt".
@@ -101,9 +113,34 @@
                 }
             }
 
+            // A path that is still rooted here was not found below the root.
+            if (allowParentSteps && Path.IsPathRooted(path))
+            {
+                path = StepThroughParents(fullRootPath, path);
+            }
+
             // Trailing backslashes are dropped, so a path equal to the root returns "." rather
             // than ".\".
             return path.TrimEnd(new char[] { '\\' });
+        }
+
+        private static string StepThroughParents(string fullRootPath, string path)
+        {
+            string steps = ".";
+            string target = path.TrimEnd('\\') + @"\";
+            // GetDirectoryName returns null above a drive or share, so the loop ends there.
+            for (string parent = fullRootPath.TrimEnd('\\'); parent != null; parent = Path.GetDirectoryName(parent))
+            {
+                string prefix = parent.TrimEnd('\\') + @"\";
+                if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return steps + @"\" + target.Substring(prefix.Length);
+                }
+
+                steps += @"\..";
+            }
+
+            return path;
         }
 
         private static bool ConversionRequired(string path)
